Every lamp command that answers with a status, an on/off state or a number of seconds carries its own copy of the code that sends the request, reads the reply and decides what a failure means. The copies differ subtly in how they treat bad replies and lost connections, and those differences are buried in nested error handling, so any correction has to be repeated across many methods. Please rework these methods so each kind of reply is interpreted in one place and the failure rules are easy to see. Callers must keep getting the same results and exception types.

The public methods that talk to the lamp service follow a handful of shapes, and each method spells its shape out in full. StartMonitoring, TurnLampOn, TurnLampOff, RefreshAfterHourTime and ResetLifetimeCount all parse the reply as a Lamp.Status and compare it with Status.Success. PingServer does the same inline inside its loop. GetBulbLifetime, GetSessionTime, GetRemainingTime and GetCountDownTime are the same method four times over with a different Command, and IsLampOn is a close cousin that parses a State instead.

The repetition alone is tiresome, but the real cost is that the copies do not agree, and it takes effort to notice. StartMonitoring treats an unreadable reply as an error and throws. TurnLampOn swallows the same reply and returns false, while still throwing when the send fails. RefreshAfterHourTime and ResetLifetimeCount also return false for an unreadable reply, but let a send failure through without wrapping it. Those are three policies, told apart only by which of two nested catch blocks does what.

Callers probably lean on these policies already. The lamp control uses the results of TurnLampOn and TurnLampOff, calls ResetLifetimeCount and RefreshAfterHourTime as plain statements, and a hardware test expects TurnLampOff to return false. So I do not want to unify the policies, only to make each of them explicit and written once. Making everything strict, or everything lenient, would be tidier still, but it would alter what an operator sees when the service misbehaves, and that is a separate decision.

The split that falls out of the code is between sending and parsing. One part sends a command, hands the reply to some interpretation, and wraps anything that goes wrong in ArgumentOutOfRangeException carrying the raw reply. That wrapper is identical in StartMonitoring, the two switch commands, the four time queries and IsLampOn. The other part is the interpretation itself, which is a pure function from a string to a value.

So I add SendAndParse, generic over the result type, taking the Command and a Func from string to that type. It keeps cmdResult outside the try block, as the present methods do, so the catch can still pass along whatever arrived. If the send throws, cmdResult is still null; if the parse throws, it holds the reply. With this two-argument constructor the first argument is the exception message, so an unreadable reply still shows up as the message text and the original exception stays as the inner one.

Next to it sit three small parsers. ParseSuccess is strict: it throws when the text is null or names no Status. ParseSuccessOrFalse calls it and turns any such exception into false. ParseSeconds holds the invariant-culture conversion. With those names in place, a method body says which policy it follows: StartMonitoring passes ParseSuccess, TurnLampOn passes ParseSuccessOrFalse, and the time queries pass ParseSeconds.

I considered one helper with a boolean switch for strict or lenient handling and another for wrapping or not. It would save a method or so, but call sites would read as a command followed by two bare booleans, which hides the very distinction I want to bring out. Passing the parser as a method group costs nothing in readability, and the compiler infers the result type from it.

RefreshAfterHourTime and ResetLifetimeCount must not go through SendAndParse, because their send failures leave unwrapped today. They call SendServerCmd directly and give its return value to ParseSuccessOrFalse. The call happens before the parser is entered, so the lenient catch cannot swallow a connection error. The present catch that only does throw ex disappears; the same exception object still reaches the caller, and its stack trace now keeps the frames below these methods instead of restarting there.

Take the reply "Busy", assuming Status has no such member. Under the present lines StartMonitoring fails in Enum.Parse and throws ArgumentOutOfRangeException with "Busy" as the message, while TurnLampOn catches the failure and returns false. Under the new lines ParseSuccess throws inside SendAndParse for StartMonitoring, giving the same wrapped exception with "Busy", and ParseSuccessOrFalse absorbs it for TurnLampOn, giving false. The reply "Success" gives true in both methods before and after.

For the time queries, a reply of "3600.5" becomes one hour and half a second either way, whatever the machine's culture. A reply of "abc" makes Convert.ToDouble throw, and the caller sees ArgumentOutOfRangeException with "abc" both now and afterwards. A null reply is the odd one: Convert.ToDouble returns 0 for a null string, so the result is TimeSpan.Zero. I do not love that, but it is what callers get today, so I keep it and say so in the comment on ParseSeconds, where a later change of mind would take one line.

TurnLampOff has an extra branch. When bImmediately is false it sends nothing and returns true, which the present code expresses by initialising bOK to the negated argument. An early return says that directly and leaves the sending path identical to TurnLampOn. The comment above it remains accurate, so it stays.

PingServer needs the strict parser. Its catch increments pingFailureCount, so an unreadable reply counts as a failure, whereas a readable reply other than Success only leads to another attempt. Using the lenient parser there would quietly stop counting garbage replies. With ParseSuccess the exception still reaches that catch, and the resets on success are untouched.

IsLampOn is the only method that reads a State, so a named parser for it would have a single user. I pass a short lambda instead, which keeps the comparison with State.On visible in the method; an unreadable state still throws through SendAndParse. The summary on TurnLampOn also needs attention, since it explains the exception by way of a local variable that method no longer has. I reword it in terms of what the caller sees: a failed send throws and carries no reply text.

A test should pin down the policies rather than the helpers, ideally against a small local listener that answers with a chosen line. For an unreadable reply, StartMonitoring throws with that text while TurnLampOn, TurnLampOff, RefreshAfterHourTime and ResetLifetimeCount return false. For a failed send, the switch commands throw ArgumentOutOfRangeException while RefreshAfterHourTime and ResetLifetimeCount surface the underlying exception. One more case should check "3600.5" under a culture with a decimal comma, and one that TurnLampOff(false) returns true with nothing listening.

@@ -214,26 +214,66 @@
         }
 
         /// <summary>
+        /// Sends a command and converts its reply with the given parser. A failed send and a reply
+        /// the parser rejects both surface as ArgumentOutOfRangeException, which carries the raw
+        /// reply, or null if none was received, and the original exception as inner exception.
+        /// </summary>
+        private T SendAndParse<T>(Command cmd, Func<string, T> parse)
+        {
+            string cmdResult = null;
+            try
+            {
+                cmdResult = SendServerCmd(cmd);
+                return parse(cmdResult);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentOutOfRangeException(cmdResult, ex);
+            }
+        }
+
+        /// <summary>
+        /// Strict reading of a status reply: true only for Success, false for any other Status.
+        /// Throws if the reply is null or is not a Status.
+        /// </summary>
+        static private bool ParseSuccess(string cmdResult)
+        {
+            Lamp.Status result = (Lamp.Status)Enum.Parse(typeof(Lamp.Status), cmdResult);
+            return result == Status.Success;
+        }
+
+        /// <summary>
+        /// Lenient reading of a status reply: like ParseSuccess, but a null or unparseable reply
+        /// gives false instead of an exception.
+        /// </summary>
+        static private bool ParseSuccessOrFalse(string cmdResult)
+        {
+            try
+            {
+                return ParseSuccess(cmdResult);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a reply as seconds, independent of the current culture. A null reply becomes
+        /// zero, while a non-numeric reply throws.
+        /// </summary>
+        static private TimeSpan ParseSeconds(string cmdResult)
+        {
+            return TimeSpan.FromSeconds(Convert.ToDouble(cmdResult, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// Returns true only for a Success reply. Send failures, a null reply or an unparseable
         /// reply all surface as ArgumentOutOfRangeException.
         /// </summary>
         public bool StartMonitoring()
         {
-            bool bStartMonitoringOK = false;
-            string cmdResult = null;
-            try
-            {
-                cmdResult = SendServerCmd(Command.StartMonitoring);
-                Lamp.Status result = (Lamp.Status)Enum.Parse(typeof(Lamp.Status), cmdResult);
-                if (result == Status.Success)
-                    bStartMonitoringOK = true;
-            }
-            catch (Exception ex)
-            {
-                throw new ArgumentOutOfRangeException(cmdResult, ex);
-            }
-
-            return bStartMonitoringOK;
+            return SendAndParse(Command.StartMonitoring, ParseSuccess);
         }
 
         /// <summary>
@@ -259,8 +299,8 @@
             {
                 try
                 {
-                    string result = SendServerCmd(Command.Ping);
-                    if ((Lamp.Status)Enum.Parse(typeof(Lamp.Status), result) == Status.Success)
+                    // The strict parser, so that an unreadable reply counts as a failure below.
+                    if (ParseSuccess(SendServerCmd(Command.Ping)))
                     {
                         bOK = true;
                         pingFailureCount = 0;
@@ -320,33 +360,12 @@
         }
 
         /// <summary>
-        /// An unparseable or non-Success reply gives false, while a send failure throws with a null
-        /// parameter name because cmdResult was never assigned.
+        /// An unparseable or non-Success reply gives false, while a send failure throws
+        /// ArgumentOutOfRangeException without any reply text, because none was received.
         /// </summary>
         public bool TurnLampOn()
         {
-            bool bOK = false;
-            string cmdResult = null;
-
-            try
-            {
-                cmdResult = SendServerCmd(Command.TurnLampOn);
-                try
-                {
-                    Lamp.Status result = (Lamp.Status)Enum.Parse(typeof(Lamp.Status), cmdResult);
-                    if (result == Status.Success)
-                        bOK = true;
-                }
-                catch (Exception)
-                {
-                    bOK = false;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new ArgumentOutOfRangeException(cmdResult, ex);
-            }
-            return bOK;
+            return SendAndParse(Command.TurnLampOn, ParseSuccessOrFalse);
         }
 
         /// <summary>
@@ -361,31 +380,10 @@
         {
             // With bImmediately false nothing is sent and the result is true; otherwise only a
             // Success reply yields true.
-            bool bOK = !bImmediately;
-            string cmdResult = null;
-
-            try
-            {
-                if (bImmediately)
-                {
-                    cmdResult = SendServerCmd(Command.TurnLampOff);
-                    try
-                    {
-                        Lamp.Status result = (Lamp.Status)Enum.Parse(typeof(Lamp.Status), cmdResult);
-                        if (result == Status.Success)
-                            bOK = true;
-                    }
-                    catch
-                    {
-                        bOK = false;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new ArgumentOutOfRangeException(cmdResult, ex);
-            }
-            return bOK;
+            if (!bImmediately)
+                return true;
+
+            return SendAndParse(Command.TurnLampOff, ParseSuccessOrFalse);
         }
 
         /// <summary>
@@ -394,29 +392,7 @@
         /// </summary>
         public bool RefreshAfterHourTime()
         {
-            bool bOK = false;
-
-            try
-            {
-                string cmdResult = SendServerCmd(Command.RefreshAfterHourTime);
-
-                try
-                {
-                    Lamp.Status result = (Lamp.Status)Enum.Parse(typeof(Lamp.Status), cmdResult);
-                    if (result == Status.Success)
-                        bOK = true;
-                }
-                catch
-                {
-                    bOK = false;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
-            return bOK;
+            return ParseSuccessOrFalse(SendServerCmd(Command.RefreshAfterHourTime));
         }
 
         /// <summary>
@@ -425,29 +401,7 @@
         /// </summary>
         public bool ResetLifetimeCount()
         {
-            bool bOK = false;
-
-            try
-            {
-                string cmdResult = SendServerCmd(Command.ResetLifetime);
-
-                try
-                {
-                    Lamp.Status result = (Lamp.Status)Enum.Parse(typeof(Lamp.Status), cmdResult);
-                    if (result == Status.Success)
-                        bOK = true;
-                }
-                catch
-                {
-                    bOK = false;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
-            return bOK;
+            return ParseSuccessOrFalse(SendServerCmd(Command.ResetLifetime));
         }
 
         /// <summary>
@@ -456,19 +410,7 @@
         /// </summary>
         public TimeSpan GetBulbLifetime()
         {
-            TimeSpan totalTime;
-            string cmdResult = null;
-            try
-            {
-                cmdResult = SendServerCmd(Command.GetLifetime);
-                totalTime = TimeSpan.FromSeconds(Convert.ToDouble(cmdResult, CultureInfo.InvariantCulture));
-            }
-            catch (Exception ex)
-            {
-                throw new ArgumentOutOfRangeException(cmdResult, ex);
-            }
-
-            return totalTime;
+            return SendAndParse(Command.GetLifetime, ParseSeconds);
         }
 
         /// <summary>
@@ -476,19 +418,7 @@
         /// </summary>
         public TimeSpan GetSessionTime()
         {
-            TimeSpan sessionTime;
-            string cmdResult = null;
-
-            try
-            {
-                cmdResult = SendServerCmd(Command.GetSessionTime);
-                sessionTime = TimeSpan.FromSeconds(Convert.ToDouble(cmdResult, CultureInfo.InvariantCulture));
-            }
-            catch (Exception ex)
-            {
-                throw new ArgumentOutOfRangeException(cmdResult, ex);
-            }
-            return sessionTime;
+            return SendAndParse(Command.GetSessionTime, ParseSeconds);
         }
 
         /// <summary>
@@ -496,19 +426,7 @@
         /// </summary>
         public TimeSpan GetRemainingTime()
         {
-            TimeSpan totalTime;
-            string cmdResult = null;
-            try
-            {
-                cmdResult = SendServerCmd(Command.GetRemainingTime);
-                totalTime = TimeSpan.FromSeconds(Convert.ToDouble(cmdResult, CultureInfo.InvariantCulture));
-            }
-            catch (Exception ex)
-            {
-                throw new ArgumentOutOfRangeException(cmdResult, ex);
-            }
-
-            return totalTime;
+            return SendAndParse(Command.GetRemainingTime, ParseSeconds);
         }
 
         /// <summary>
@@ -516,19 +434,7 @@
         /// </summary>
         public TimeSpan GetCountDownTime()
         {
-            TimeSpan totalTime;
-            string cmdResult = null;
-            try
-            {
-                cmdResult = SendServerCmd(Command.GetCountDownTime);
-                totalTime = TimeSpan.FromSeconds(Convert.ToDouble(cmdResult, CultureInfo.InvariantCulture));
-            }
-            catch (Exception ex)
-            {
-                throw new ArgumentOutOfRangeException(cmdResult, ex);
-            }
-
-            return totalTime;
+            return SendAndParse(Command.GetCountDownTime, ParseSeconds);
         }
 
         /// <summary>
@@ -536,22 +442,8 @@
         /// </summary>
         public bool IsLampOn()
         {
-            bool bLampOn = false;
-            string cmdResult = null;
-
-            try
-            {
-                cmdResult = SendServerCmd(Command.GetLampState);
-                State result = (State)Enum.Parse(typeof(State), cmdResult);
-                if (result == State.On)
-                    bLampOn = true;
-            }
-            catch (Exception ex)
-            {
-                throw new ArgumentOutOfRangeException(cmdResult, ex);
-            }
-
-            return bLampOn;
+            return SendAndParse(Command.GetLampState,
+                reply => (State)Enum.Parse(typeof(State), reply) == State.On);
         }
 
         public void SetAfterHourTime(DateTime value)
